Locking or unlocking a station slot assumes the saved tabletop table has an entry for that slot. If the table is too short, the call dies with a bare out-of-range exception that doesn't say which station or slot is at fault, and may interrupt the setup of other slots. The slot should stay locked or unlocked as requested, skip its unlock animation, and report the mismatch clearly.

Lock decides whether to play the one-time animation by looking up a saved flag for the slot. The comment above that part says which table is used and then states that the chosen table must have an entry at SlotID. That is only a statement: the one condition in front of the block is SlotID > 0, which keeps slot 0 out and says nothing about the upper end. When the saved table is shorter than the number of slots in the scene, the lookup throws, and the exception carries no station, slot or table name.

The consequence is wider than one missing animation. The station controller assigns StationID and SlotID to each container from its slots and then calls Lock on it, so an exception there probably leaves the remaining slots unconfigured. The flag only controls a cosmetic effect, so a missing entry should not cost the player a working station. It is still a real data mismatch, though, so I don't want to swallow it either.

I put one check in front of the block instead of adding a bounds test to each branch, because the message needs the table name and the size in any case, and one place can work out both. A try/catch around the lookup would be shorter, but it would also hide unrelated failures. The check picks the table by the rule in the comment: Pavtable for cuisine ids above 1 or for station 1, MasalaPav for station 2, none otherwise. I hold it as an ICollection, which gives a Count for either an array or a List; the two tables are probably one of these, and compiling will confirm it.

Take cuisine 2, station 1, slot 3 and a Pavtable with 3 entries. At present, index 3 is out of range and Lock throws. With the check, 3 < 3 is false, so an error is logged naming Pavtable, its 3 entries, slot 3, station 1 and cuisine 2, the AE effect is hidden, and Lock returns normally. With slot 2 and the same table, 2 < 3 holds, nothing is logged and the existing block runs as before.

A null table is not reported as a mismatch; it falls through to the existing block, as do cuisine ids up to 1 with a station that uses no table. Slot 0 never reaches the check. I hide AE in the mismatch case so an effect left active in the scene cannot stay on a slot that will never animate. The comment's "must have an entry" has to change too, since that is no longer a precondition. Tests should pin the boundary at SlotID equal to Count and one below it, both tables, and both values passed to Lock, checking that the short table yields one logged error and no exception.

@@ -74,8 +74,13 @@
         
         // Slot 0 never gets the unlock animation. For cuisine ids up to 1, the flag table depends
         // on StationID: 1 uses Pavtable, 2 uses MasalaPav, and other ids use none. For other
-        // cuisines Pavtable is always used. The chosen table must have an entry at SlotID.
-        if (SlotID > 0)
+        // cuisines Pavtable is always used. If the chosen table is too short for SlotID, the slot
+        // keeps the state set above and no animation is played.
+        if (SlotID > 0 && IsTabletopEntryMissing())
+        {
+            AE.gameObject.SetActive(false);
+        }
+        else if (SlotID > 0)
         {
             if (meCuisineController.instance.selectedCuisineController.cuisineId <= 1)
             {
@@ -176,6 +181,35 @@
 
         meGameController.getInstance.Save();
     }
+
+    /// <summary>
+    /// True, with an error logged, when the slot's flag table exists but has no entry at SlotID.
+    /// A null table, or a station that uses none, is not treated as an error.
+    /// </summary>
+    bool IsTabletopEntryMissing()
+    {
+        int cuisineId = meCuisineController.instance.selectedCuisineController.cuisineId;
+        ICollection table = null;
+        string tableName = "Pavtable";
+
+        if (cuisineId > 1 || StationID == 1)
+        {
+            table = meGameController.getInstance.CurrentCusineStack.Pavtable;
+        }
+        else if (StationID == 2)
+        {
+            table = meGameController.getInstance.CurrentCusineStack.MasalaPav;
+            tableName = "MasalaPav";
+        }
+
+        if (table == null || SlotID < table.Count)
+            return false;
+
+        Debug.LogError("meContainer: " + tableName + " has " + table.Count + " entries, none for slot " + SlotID
+            + " of station " + StationID + " (cuisine " + cuisineId + "). No unlock animation will play.", this);
+        return true;
+    }
+
     IEnumerator StartLockAnim()
     {
 
